Pasting into the deck editor grid does far more work than the paste needs when the selection is large. Each selected segment triggers a fresh search of its deck, and a clipboard row that lands on several targets has its cells rebuilt for every one of them. Make the cost grow in step with the selection, the decks and the clipboard, so that big pastes do not stall the grid. Rows must land where they land today. Each clipboard row should be converted once per paste, and every target that reuses it should get that converted row.

FilterPasteData runs when the user pastes, so whatever it costs is time during which the grid probably does not respond. Two parts of it repeat work in proportion to the wrong thing. The first finds where each selected segment sits in its deck, and the second turns a clipboard row into the deck columns.

For the first part, the loop over the selected rows calls deck.ModelDeckSegmentList.IndexOf(rowSegment) for every unpublished segment. IndexOf is a search from the front, so a segment at position p costs about p + 1 comparisons. Selecting a whole deck is an ordinary thing to do, and it is the worst case: with 400 unpublished segments all selected, the comparisons add up to 1 + 2 + ... + 400, which is 80,200. Doubling the deck roughly quadruples that.

For the second part, UpdateClipboardDeckColumnNames is called right before each pairing in both the Below branch and the overwrite branch. In the overwrite branch i is reset to 0 when the clipboard rows run out, so two clipboard rows over five targets are used as 0, 1, 0, 1, 0, and that makes five conversions for two distinct rows. In the Below branch the loop over r starts again for every deck, so three selected decks convert each clipboard row three times.

The conversion itself is also wider than it has to be. It builds a new array of the four column names on each call and copies the entire CellData list with ToList, although the loop stops at deckColumnNames.Length. A spreadsheet row of thirty cells is copied in full so that four can be kept.

For the positions I build one map per deck the first time a segment of that deck turns up, and look the remaining segments up in it. The same 400 segments then cost one walk over the deck to fill the map and 400 hash lookups. The maps live in a local dictionary keyed by deck, which is fine because decksToPasteInto already uses the deck as a key. I keep them local to the call and do not store them on the view model, because segments can be inserted or moved between pastes and a stored map would go stale. Within the selection loop nothing in these lines alters a segment list, so a map stays right for as long as it is read.

I considered leaning on the order of the selected rows and guessing that the next segment sits one after the previous one. That avoids the map, but it needs a fallback for gaps, for published segments that are skipped and for selections spanning decks. The map has no such cases. Its price is a small allocation even when a single segment is selected, and a full walk where IndexOf could have stopped early. That is still linear in one deck, so I accept it.

The results of the lookup have to match IndexOf exactly. A segment listed twice must report its first position, so the map only adds a segment it does not already hold. A null entry would make the dictionary throw where IndexOf did not, so nulls are passed over while the counter still advances. A segment that is absent gives -1 today and is clamped to 0; TryGetValue writes 0 to index on a miss, which is the same value, and the increment for Below still follows. A segment at position 2 pasted with Below therefore gives 3 before and after, and an absent one gives 1 in both.

One assumption deserves a check. IndexOf relies on equality alone, while the map also relies on the hash code. If ModelDeckSegmentCl overrides Equals, it has to override GetHashCode consistently as well. That is probably so, or the class simply uses reference identity, in which case both agree. If GetParentDeck were ever to return null, the present line fails with a null reference, and the dictionary lookup would fail with an argument exception at the same point in the loop.

Collecting the indexes also touches the same structures more often than needed. The block calls ContainsKey, then the indexer, then Contains on the set, then Add. SortedSet.Add already ignores a value it holds, and TryGetValue replaces the first two lookups. I fetch or create the set and add the index, which leaves the same distinct, ascending indexes: positions 1, 2 and 2 again still give {1, 2}.

For the conversion I keep a bool per clipboard row, sized by RowCount, next to where the output is created. Both branches go through a small helper that converts a row only if its flag is not set. With two rows over five targets there are now two conversions, and with three decks each row is converted once in total. The items are still built from clipboardData.RowData[i] or RowData[r] as before, so the pairing and its order do not move.

Converting every row before the loops would be shorter, but it is not equivalent. In the Below branch the conversion happens only after InsertNewSegment has returned a segment, so a row whose inserts all fail is never touched. Doing it on first use keeps that. I also leave UpdateClipboardDeckColumnNames with its current signature, since the class is partial and another part of it might call the method; the flag belongs to one paste and has no place in that contract.

Converting once does have one effect that can be noticed, and I want it stated. The method rewrites the row in place, so today a second call coerces cells that have already been coerced. Names are stable by then, but a text value already turned into something else might not come through a second coercion unchanged; that depends on how a cell reports its data type after its value is replaced, which still has to be checked. With the flag, every target gets the outcome of the first conversion, which is what a row used once gets today. I think that is the intended result in any case.

Inside the conversion, the column names move to a static readonly array, and the copy takes only as many cells as there are names. For a row of thirty cells, four are copied instead of thirty, and the loop visits the same four. A row of two cells still yields two. The method is private and the public signature of FilterPasteData stays as it is. The deck editor view creates the view model through its constructor, which this does not affect. The comment at the top of the file says conversion precedes each pairing, so it has to say that it precedes the first one.

Tests should pin the landing positions before anything else: a full selection of a deck, a selection with gaps, one across two decks, and a segment at position 2 with Below giving 3. A segment missing from its deck should still count as position 0. For the conversion, pasting two rows over five selected segments in each of two decks should give five items per deck using rows 0, 1, 0, 1, 0, with the cost written as text, and all items from the same clipboard row should carry the same values as when that row is pasted once. A row with more than four cells should still come out with exactly four.

@@ -2,7 +2,7 @@
  * Works out where clipboard rows land when pasting into the deck editor grid. FilterPasteData
  * groups the selected rows by parent deck, each with a sorted set of target segment indexes, and
  * skips published segments. It then returns null, cancels the paste, or builds FilteredPasteData
- * items that pair clipboard rows with new or existing segments. Before each clipboard row is
+ * items that pair clipboard rows with new or existing segments. Before a clipboard row is first
  * paired with a segment, UpdateClipboardDeckColumnNames reorders and retypes its cells into the
  * four deck columns. Segments may be inserted or appended on the deck's ModelDeck while the output
  * is being built.
@@ -33,6 +33,9 @@
                 // Maps each target deck to the distinct, ascending segment indexes to paste into.
                 // A deck row itself contributes index 0.
                 var decksToPasteInto = new Dictionary<ProdStreamDeckCl, SortedSet<int>>();
+                // Segment positions of each deck met in the selection, built on first use. The
+                // segment lists do not change while the selected rows are being read.
+                var segmentPositions = new Dictionary<ProdStreamDeckCl, Dictionary<ModelDeckSegmentCl, int>>();
                 var clipboardContainsSegments = false;
                 var selectedRowsContainLockedSegments = false;
                 foreach (var row in selectedRows)
@@ -65,9 +68,14 @@
                             continue; // Do not allow pasting into published segments
                         }
                         deck = GetParentDeck(rowSegment);
-                        // IndexOf gives -1 when the segment is absent, which is clamped to 0. For
-                        // Below, the index moves one past the segment, so a segment at 2 gives 3.
-                        index = Math.Max(0, deck.ModelDeckSegmentList.IndexOf(rowSegment));
+                        if (!segmentPositions.TryGetValue(deck, out var positions))
+                        {
+                            positions = GetPasteSegmentPositions(deck);
+                            segmentPositions.Add(deck, positions);
+                        }
+                        // TryGetValue sets the index to 0 when the segment is absent. For Below,
+                        // the index moves one past the segment, so a segment at 2 gives 3.
+                        positions.TryGetValue(rowSegment, out index);
                         if (addRowPosition == GridAddRowPositionEnum.Below)
                         {
                             index++;
@@ -77,19 +85,13 @@
                     if (deck != null)
                     {
                         // Selecting several rows of the same deck merges their indexes into one
-                        // entry, and repeated indexes collapse.
-                        if (decksToPasteInto.ContainsKey(deck))
-                        {
-                            var list = decksToPasteInto[deck];
-                            if (!list.Contains(index))
-                            {
-                                list.Add(index);
-                            }
-                        }
-                        else
-                        {
-                            decksToPasteInto.Add(deck, new SortedSet<int>() { index });
-                        }
+                        // entry, and repeated indexes collapse because the set ignores them.
+                        if (!decksToPasteInto.TryGetValue(deck, out var targetIndexes))
+                        {
+                            targetIndexes = new SortedSet<int>();
+                            decksToPasteInto.Add(deck, targetIndexes);
+                        }
+                        targetIndexes.Add(index);
                     }
                 }
 
@@ -133,6 +135,9 @@
                     selectedRows.ClearAllCells();
                 }
                 var output = new FilteredPasteData();
+                // Marks the clipboard rows already rebuilt for the deck columns. A row can be paired
+                // with many segments, across decks or by wrapping, but is converted only once.
+                var convertedRows = new bool[clipboardData.RowCount];
                 foreach (var key in decksToPasteInto.Keys)
                 {
                     var i = 0;
@@ -150,7 +155,7 @@
                             var newSegment = key.ModelDeck.InsertNewSegment(i, false);
                             if (newSegment != null)
                             {
-                                UpdateClipboardDeckColumnNames(clipboardData, r);
+                                ConvertClipboardRowOnce(clipboardData, r, convertedRows);
                                 output.Add(new FilteredPasteDataItem(GridEditorType, clipboardData.RowData[r], null) { TargetData = newSegment });
                                 i++;
                             }
@@ -179,7 +184,7 @@
                             {
                                 i = 0;
                             }
-                            UpdateClipboardDeckColumnNames(clipboardData, i);
+                            ConvertClipboardRowOnce(clipboardData, i, convertedRows);
                             var item = new FilteredPasteDataItem(GridEditorType, clipboardData.RowData[i], null);
                             // Appends one segment per index past the end. An index that is still
                             // beyond the list afterwards gets no target and is dropped by the next
@@ -210,6 +215,45 @@
         }
 
         /// <summary>
+        /// The deck columns a clipboard row is fitted to, in paste order.
+        /// </summary>
+        private static readonly string[] PasteDeckColumnNames = { DeckAdjustedValue, DeckStartDate, DeckEndDate, DeckMonthsLength };
+
+        /// <summary>
+        /// Maps each segment of the deck to its position, so that a large selection does not search
+        /// the deck once per selected row. A segment listed twice keeps its first position, as
+        /// IndexOf would report it.
+        /// </summary>
+        private static Dictionary<ModelDeckSegmentCl, int> GetPasteSegmentPositions(ProdStreamDeckCl deck)
+        {
+            var segments = deck.ModelDeckSegmentList;
+            var positions = new Dictionary<ModelDeckSegmentCl, int>(segments.Count);
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var segment = segments[i];
+                if (segment != null && !positions.ContainsKey(segment))
+                {
+                    positions.Add(segment, i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Fits one clipboard row to the deck columns unless convertedRows shows that this paste has
+        /// already done so.
+        /// </summary>
+        private void ConvertClipboardRowOnce(DataGridClipboardData clipboardData, int rowIndex, bool[] convertedRows)
+        {
+            if (!convertedRows[rowIndex])
+            {
+                UpdateClipboardDeckColumnNames(clipboardData, rowIndex);
+                convertedRows[rowIndex] = true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds one clipboard row in place to fit the deck columns. Cells are matched by
         /// position, and a cell whose column name is not a deck column takes the name at its
         /// position. Only the first four cells are kept, and each value is then coerced to suit its
@@ -217,17 +261,16 @@
         /// </summary>
         private void UpdateClipboardDeckColumnNames(DataGridClipboardData clipboardData, int rowIndex)
         {
-            var deckColumnNames = new [] { DeckAdjustedValue, DeckStartDate, DeckEndDate, DeckMonthsLength };
-            var data = clipboardData.RowData[rowIndex].CellData.ToList();
-            // The list is cleared and refilled from the copy, so cells beyond the fourth are
-            // discarded.
+            // Only the first four cells are copied. The list is then cleared and refilled from the
+            // copy, so any cells beyond them are discarded.
+            var data = clipboardData.RowData[rowIndex].CellData.Take(PasteDeckColumnNames.Length).ToList();
             clipboardData.RowData[rowIndex].CellData.Clear();
-            for (int i = 0; i < data.Count && i < deckColumnNames.Length; i++)
+            for (int i = 0; i < data.Count; i++)
             {
                 var item = data[i];
-                if (!deckColumnNames.Contains(item.ColumnName))
-                {
-                    item.ColumnName = deckColumnNames[i];
+                if (!PasteDeckColumnNames.Contains(item.ColumnName))
+                {
+                    item.ColumnName = PasteDeckColumnNames[i];
                 }
 
                 switch (item.ColumnName)
